The cylinder builder only gives out its diameter and height as separate expressions, and it knows nothing of a radius. Anyone who designs by radius has to double the formula by hand, and it is easy to get that wrong when the formula is a sum. Setting both sizes takes two independent writes, so a refused height leaves the new diameter in place.

Callers should be able to set section size and height together as formulas, stating whether the size is a diameter or a radius. If the height is refused, the old diameter formula should return and the error still reach the caller. The current radius should be readable as a number. Existing members must behave as before.

The builder exposes its two sizes as Diameter and Height, and both are Expression objects without a setter. The Diameter getter checks the native status, then turns the returned handle into an Expression through JAM.Lookup and NXObjectManager.Get. Height ends in the same way. A caller who wants another size therefore fetches an expression and changes the formula on that object. Nothing on the builder itself treats the two sizes as a pair.

The first weakness is the radius. The class offers only a diameter, so a radius has to be converted by whoever calls it. For a plain number that is trivial, but these are expressions, and the natural input is a formula that refers to other expressions. Doubling a formula as text is only correct with parentheses around it, and that detail currently has to be remembered in every calling program.

A concrete case shows the trap. Suppose the radius formula is "a+b", where a is 3 and b is 2, so the radius is 5 and the diameter should be 10. A caller who writes "2*a+b" to the Diameter expression gets 8, which is a valid but wrong cylinder that raises no error. With the new method, the caller passes "a+b" as a radius and the formula written is "2*(a+b)", which evaluates to 10.

The second weakness is that the two sizes are written one after the other. Say the builder holds "20" for the diameter and "50" for the height, and a caller wants a radius of 15 with a height formula that has a typing error, such as "h+". Today the diameter is written first, the height write probably fails with an NXException, and the builder is left with the new diameter and the old height. Nobody asked for that combination.

I want one method, SetDimensions, that takes both formulas and says what the first one means. In the example above it writes "2*(15)" to the diameter, sees the height write fail, puts "20" back, and rethrows. The caller still learns why the height was refused, and the builder holds the pair it had before the call. When both writes succeed, the method simply returns.

The meaning of the size formula becomes an argument, an enum with the members Diameter and Radius. A property on the builder that switches the mode would be the obvious alternative, but the class comment says the class keeps no managed state and that every property access is a fresh call into the native builder. A remembered mode would break that rule, and the native side would know nothing about it. An argument also makes each call readable without looking for an earlier assignment.

I also considered giving Diameter and Height setters that take an Expression. That would be ambiguous, because a reader could expect the builder to adopt the given expression, while all I could do here is copy its formula. It would not solve the pairing problem either, since two property assignments are still two separate writes. Native radius functions are out of the question, because I have no ground to assume that the library exports any. Everything therefore goes through the two expressions that the builder already returns.

The formulas stay strings, because Expression takes its formula as text through RightHandSide. A pair of doubles would be convenient for fixed sizes, but it would drop the link to other expressions, and that link is the main reason for having expressions here. A caller with a fixed size can pass "15" just as well. In the diameter case the text is passed on unchanged, so no rewriting happens where none is needed.

For reading, a Radius property returns half of Diameter.Value as a double. A diameter of 10 gives 5, and a diameter of 7 gives 3.5, because the division is by 2.0. It has no setter on purpose: assigning a number would replace the formula behind the diameter without saying so. Since it reads through Diameter on every access, it always reflects the current expression, and a failing status surfaces as the same NXException that Diameter throws.

The order inside SetDimensions matters. The diameter formula is built first, so an undefined enum value throws ArgumentOutOfRangeException before the builder is contacted at all. Next I fetch both expressions, so a failure to obtain the Height expression is raised before the diameter has been altered. Only then do I remember the old diameter formula and write the new one. If that first write is refused, the method ends there and the height has not been touched.

The height write sits in a try block whose catch clause has no type. A refused formula probably arrives as an NXException, but the old diameter should return whatever the failure is, so I do not want to narrow it. The bare throw keeps the exception that the caller would have seen anyway. One limit remains: if restoring the old formula fails as well, that second exception replaces the first. I accept this, because the formula being restored came from the same expression a moment earlier, so a refusal is unlikely.

I leave the syntax of formulas to the native side, which already decides what it accepts. An empty radius becomes "2*()", which should be refused like any other malformed formula, and I do not try to parse or repair the text. The units of a formula are not converted either. Radius is consequently in whatever units Diameter.Value uses, and its comment has to say so.

Existing callers are not affected. CreateCylinderBuilder in the operation collection casts the object it gets to CylinderBuilder and returns it, and that still works because the class keeps its name, base class and constructor. Diameter and Height keep their types and their getters. I still have to check that OperationBuilder has no member called Radius, SetDimensions or SectionMeasure, since a new member would hide it. Some comments need care too: the file header describes how every accessor makes its own native call, which is not literally true of Radius, and the Diameter summary should point to the way of changing the formulas.

Tests need an NX session, because the expressions live there. They should pin down that a radius of "a+b" yields a diameter formula equivalent to "2*(a+b)", that a diameter formula arrives unchanged, and that Radius returns 3.5 for a diameter of 7. The most important one passes a good size with a broken height, then checks that an exception comes out and that both formulas are what they were before. A last case passes an undefined measure and expects ArgumentOutOfRangeException with both formulas untouched.

@@ -3,7 +3,9 @@
  * coordinate system, and the diameter and height expressions. Every accessor runs JAM.StartCall,
  * JAM.SetLicenseContext and the native call on the handle from JAM.Lookup(Tag), then throws
  * NXException on a nonzero status. Expressions come back as IntPtr handles resolved by JAM.Lookup
- * and NXObjectManager.Get. The coordinate system is passed as a Tag.
+ * and NXObjectManager.Get. The coordinate system is passed as a Tag. Radius and SetDimensions are
+ * the exception: they have no native entry point of their own and work through the expressions that
+ * Diameter and Height return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +17,22 @@
 {
     /// <summary>
     /// Keeps no managed state: each property access is a fresh call into the native builder named
-    /// by the inherited Tag.
+    /// by the inherited Tag. SetDimensions follows the same rule: whether a size is a diameter or a
+    /// radius is an argument of the call and is not remembered by the builder.
     /// </summary>
     public class CylinderBuilder : OperationBuilder
     {
+        /// <summary>
+        /// Tells SetDimensions which measure of the circular section its size formula describes.
+        /// </summary>
+        public enum SectionMeasure
+        {
+            /// <summary>The size formula gives the diameter and is used unchanged.</summary>
+            Diameter,
+            /// <summary>The size formula gives the radius and is doubled.</summary>
+            Radius
+        }
+
         protected internal CylinderBuilder()
         {
         }
@@ -117,7 +131,8 @@
         }
 
         /// <summary>
-        /// Diameter and Height are read-only Expression objects here. Each is built from the
+        /// Diameter and Height are properties without a setter; SetDimensions changes the formulas
+        /// of the expressions they return. Each is built from the
         /// returned IntPtr through JAM.Lookup and NXObjectManager.Get, only after the status check
         /// passes.
         /// </summary>
@@ -136,6 +151,19 @@
         }
 
         /// <summary>
+        /// Half the current value of the Diameter expression, in the same units as Diameter.Value.
+        /// There is no setter, because assigning a number would replace the formula behind the
+        /// diameter. A radius formula is written with SetDimensions.
+        /// </summary>
+        public double Radius
+        {
+            get
+            {
+                return Diameter.Value / 2.0;
+            }
+        }
+
+        /// <summary>
         /// Handled like Diameter, with no setter.
         /// </summary>
         public Expression Height
@@ -152,5 +180,56 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Writes the section size and the height together, each as an expression formula. If the
+        /// height cannot be written, the previous diameter formula is put back and the exception
+        /// is passed on to the caller.
+        /// </summary>
+        /// <param name="measure">Whether size describes the diameter or the radius.</param>
+        /// <param name="size">Formula for the section size, for example "15" or "a+b".</param>
+        /// <param name="height">Formula for the height.</param>
+        public void SetDimensions(SectionMeasure measure, string size, string height)
+        {
+            string diameterFormula = ToDiameterFormula(measure, size);
+
+            // Both expressions are fetched before the first write, so a failure to obtain either
+            // of them leaves the formulas as they were.
+            Expression diameterExpression = Diameter;
+            Expression heightExpression = Height;
+
+            string previousDiameter = diameterExpression.RightHandSide;
+            diameterExpression.RightHandSide = diameterFormula;
+            try
+            {
+                heightExpression.RightHandSide = height;
+            }
+            catch
+            {
+                // A new diameter with the old height is a cylinder that nobody asked for.
+                diameterExpression.RightHandSide = previousDiameter;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The native builder stores only a diameter, so a radius formula is doubled as text. The
+        /// syntax of the formula is left for the expression to check.
+        /// </summary>
+        private static string ToDiameterFormula(SectionMeasure measure, string size)
+        {
+            switch (measure)
+            {
+                case SectionMeasure.Diameter:
+                    return size;
+                case SectionMeasure.Radius:
+                    // Without the parentheses, only the first term of a sum would be doubled.
+                    return "2*(" + size + ")";
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
+        #endregion
     }
 }
